An import session that was interrupted is hard to pick up again. For a given stage, the only table list available returns every table, so finished ones cannot be told apart from those still waiting. Nothing reports how far each stage has come either. Asking for the next stage of a fully imported session is also unsafe: it should plainly answer that nothing is left, not depend on taking a minimum of no rows. Callers should get the unfinished tables of a stage and table totals per stage, while the existing lists keep returning what they return today.

The status rows already hold everything needed to resume a session: each row belongs to a session and a stage, and its ImportedCount is null until the table has been imported. The queries expose only part of that. The stage-specific GetTablesToDo filters on session and stage and never looks at ImportedCount, so despite its name it hands back finished tables along with waiting ones. GetDoneTables filters on a set count, but across the whole session. Nobody can ask directly for what is left in stage 2, or how much of stage 2 is complete.

GetStageToDo has a related weakness at the end of a session. It builds a query of rows without a count and then tests whether that query is null. A LINQ query object is never null, even when it matches nothing, so the fallback branch can never run. Min is therefore always called, also when every table is done. The explicit (int?)null in the other branch suggests that Stage is probably a plain int, and for a plain int the minimum of an empty sequence raises an InvalidOperationException. The method's nullable return type promises an answer that it then probably cannot give.

Casting Stage to int? inside the Min selector fixes this at its cause. The nullable form of Min returns null for an empty sequence, so the result falls out of the query itself and the misleading null test can go. Calling Any first would also work, but it costs a second round trip and leaves a gap between the two queries in which the rows may change. If Stage turns out to be nullable already, the cast changes nothing, so the fix does not rest on my guess about its type.

For the unfinished tables I prefer a separate GetPendingTables over an extra filter inside GetTablesToDo. The name GetTablesToDo invites the filter, but the method returns all rows of the stage today, and a screen or import loop may well depend on that. Quietly shortening its result would be a change nobody asked for. The new method takes the same session and stage arguments and returns the same IdName pairs, with Id still being the status row id, so a caller can move over by changing only the method name.

Progress needs a small result type, because IdName has no room for totals. StageProgress carries the stage, the number of tables and the number done; whatever is waiting is the difference, so I do not store it as a third figure. I nest it in the repository because it only has meaning as the answer to this one query. Its Stage is int?, matching what GetStageToDo returns, so the two values compare directly and the code does not depend on how the entity declares the column.

GetProgress reads only two values per row, the stage and whether a count is set, materialises them and then groups in memory. Grouping in the database is possible, but conditional counts inside a group are translated differently from one provider version to another. A session has one row per table, so the set should be small and the simpler route costs little. Sorting by stage makes the output follow the same lowest-first order that GetStageToDo uses.

Take a session with two tables in stage 1, with counts 120 and 0, and two in stage 2, one with count 40 and one still null. GetStageToDo gives 2 now and still gives 2 afterwards. GetTablesToDo for stage 2 gives both tables, before and after. GetPendingTables for stage 2 gives only the table whose count is null. GetProgress gives stage 1 with 2 of 2 done and stage 2 with 1 of 2 done.

Once the last table of that session receives a count, the present GetStageToDo calls Min on nothing and, with a plain int stage, throws. The new one returns null, GetPendingTables for stage 2 is empty, and GetProgress shows 2 of 2 for both stages. The count of 0 in stage 1 matters here: a table that was imported but had no rows is finished, so every test must compare with null and never with zero.

Null from GetStageToDo has a second meaning, which I note in its comment: a session without any status rows also has nothing pending. GetProgress separates the two cases, since it is empty for such a session and lists complete stages for a finished one. All the session queries, old and new, start from the same session filter, so I put it in one private SessionRows method; otherwise the new queries would repeat it twice more and could drift from the others.

The import handler builds this repository from a context and exposes it through its public ImportStatus property, so the constructor and existing signatures stay as they are. Tests should pin down null for a finished session and for one without rows, 0 counting as done, the stage list still including finished tables, and the pending list leaving them out. They should also use two sessions, to show that progress never mixes their rows. The empty case deserves a run against the real provider, because in-memory LINQ may fail differently there.

@@ -2,7 +2,7 @@
  * Answers questions about one import session's per-table status rows. A null ImportedCount means
  * the table has not been imported yet, and a set count means it has. Lookups by status id return
  * the linked session, the stage or the session's ids. The session-based queries pick the next
- * pending stage and list the pending, all or finished tables.
+ * pending stage, list the pending, all or finished tables and count the progress of each stage.
  */
 using Common;
 using Db_Import;
@@ -13,6 +13,14 @@
 {
     public class RepoImportSessionStatus : Repository<ImportSessionStatu>
     {
+        /// <summary>How far one stage of a session has come, counted in tables.</summary>
+        public class StageProgress
+        {
+            public int? Stage { get; set; }
+            public int TableCount { get; set; }
+            public int DoneCount { get; set; }
+        }
+
         public RepoImportSessionStatus(Db_Importer context) : base(context)
         {
         }
@@ -48,15 +56,20 @@
 
         /// <summary>
         /// Takes the lowest stage among rows that still have no count; if stage 1 is done and
-        /// stages 2 and 3 are pending, the result is 2.
+        /// stages 2 and 3 are pending, the result is 2. Null means that no row is pending: the
+        /// session is finished or has no status rows at all.
         /// </summary>
         public int? GetStageToDo(int SessionId)
         {
-            var query = ((Db_Importer)_context).ImportSessionStatus
-                .Where(x => x.ImportSession.Id == SessionId)
-                .Where(x => x.ImportedCount == null);
+            return SessionRows(SessionId)
+                .Where(x => x.ImportedCount == null)
+                .Min(x => (int?)x.ImportStage.Stage);
+        }
 
-            return (query != null) ? query.Min(x => x.ImportStage.Stage) : (int?)null;
+        private IQueryable<ImportSessionStatu> SessionRows(int SessionId)
+        {
+            return ((Db_Importer)_context).ImportSessionStatus
+                .Where(x => x.ImportSession.Id == SessionId);
         }
 
         /// <summary>
@@ -65,25 +78,52 @@
         /// </summary>
         public IEnumerable<IdName> GetTablesToDo(int SessionId, int Stage)
         {
-            return ((Db_Importer)_context).ImportSessionStatus
-                .Where(x => x.ImportSession.Id == SessionId)
+            return SessionRows(SessionId)
                 .Where(x => x.ImportStage.Stage == Stage)
                 .Select(x => new IdName() { Id = x.Id, Name = x.ImportStage.TableName }).ToList();
         }
 
         public IEnumerable<IdName> GetTablesToDo(int SessionId)
         {
-            return ((Db_Importer)_context).ImportSessionStatus
-                .Where(x => x.ImportSession.Id == SessionId)
+            return SessionRows(SessionId)
                 .Select(x => new IdName() { Id = x.Id, Name = x.ImportStage.TableName }).ToList();
         }
 
         public IEnumerable<IdName> GetDoneTables(int SessionId)
         {
-            return ((Db_Importer)_context).ImportSessionStatus
-                .Where(x => x.ImportSession.Id == SessionId)
+            return SessionRows(SessionId)
                 .Where(x => x.ImportedCount != null)
                 .Select(x => new IdName() { Id = x.Id, Name = x.ImportStage.TableName }).ToList();
         }
+
+        /// <summary>
+        /// Only the tables of that stage that still have no count; each Id is the status row id.
+        /// </summary>
+        public IEnumerable<IdName> GetPendingTables(int SessionId, int Stage)
+        {
+            return SessionRows(SessionId)
+                .Where(x => x.ImportStage.Stage == Stage)
+                .Where(x => x.ImportedCount == null)
+                .Select(x => new IdName() { Id = x.Id, Name = x.ImportStage.TableName }).ToList();
+        }
+
+        /// <summary>
+        /// One entry per stage, lowest stage first; a table with a count of 0 is done. The result
+        /// is empty when the session has no status rows.
+        /// </summary>
+        public IEnumerable<StageProgress> GetProgress(int SessionId)
+        {
+            return SessionRows(SessionId)
+                .Select(x => new { Stage = (int?)x.ImportStage.Stage, Done = x.ImportedCount != null })
+                .ToList()
+                .GroupBy(x => x.Stage)
+                .OrderBy(g => g.Key)
+                .Select(g => new StageProgress()
+                {
+                    Stage = g.Key,
+                    TableCount = g.Count(),
+                    DoneCount = g.Count(x => x.Done)
+                }).ToList();
+        }
     }
 }
